The key setting page assumes every key index and every stored key code is valid. If a button's index has no entry in the loaded key table, the refresh queued by BingdingData throws on the dispatcher. Selecting such a key throws too. A stored key code with no display text in the conversion table throws instead of showing nothing. Key data shorter than a type byte plus a code byte does the same. The page should treat these keys as having no assigned function and keep working, because a single bad entry should not break the whole screen.

The page does three jobs with key data. It binds each mouse and keyboard radio button to DeviceData.KeyBtnList[KeyboardIndex]. It records the checked key in Index and TempShowKey. It turns the stored key data into display text in SelectKeyName. None of these steps checks its input. Every lookup indexes straight into a collection or a DataTable, so a single mismatch between the XAML buttons, the loaded key table and the conversion table becomes an exception.

The most serious case is the refresh. BindMouseButtonSet and BindKeyBoardButtonSet run inside the action that BingdingData queues with Dispatcher.BeginInvoke. Both index KeyBtnList with the button's KeyboardIndex, and BindMouseButtonSet catches the exception only to rethrow it. Say KeyBtnList holds 150 entries and one button carries KeyboardIndex 160. The first binding call then throws an ArgumentOutOfRangeException, which is probably a List indexer. Nothing catches it on the dispatcher. Every button after that one stays unbound, and ResetBindTempShowButton and LoadFirmwareVer never run for this refresh.

btnESC_Checked has the same weakness twice. It indexes KeyBtnList with the sender's KeyboardIndex, then indexes FunctionClass.ResetKeyData with it. If either collection is shorter than the index, checking the button throws from an input handler. It also has already overwritten Index before the throw. ResetBindTempShowButton repeats the pattern. It re-reads KeyBtnList[Index] on every refresh. So if the table is reloaded with fewer entries while a key is selected, the next refresh throws at that line.

SelectKeyName has two more gaps. It reads KeyData[0] and KeyData[1] without looking at the array length, so a null or one-byte array throws before any text is set. For standard and media keys it reads DeviceData.KeyConvent.Rows[0][key]. The DataRow string indexer throws an ArgumentException when the column does not exist. Suppose a standard key whose Dekey result is a code the table has no "CODE_" column for. Today that throws instead of leaving labShowKey empty. That contradicts the method's own intent, which is that unknown codes produce an empty label, as the default media case and the macro branch's null-conditional lookup already do. An empty KeyConvent table would also throw on Rows[0].

I want one rule for all of this. An index with no entry, or a code with no text, means "no function to show". It does not mean "crash". Fixing it where the values are used keeps the behaviour local to this page. It also leaves KeyBtnList, ResetKeyData and the conversion table untouched, and those are loaded and probably shared elsewhere.

For index checks I'll add one small private helper, IsValidKeyIndex. It takes an IEnumerable<T> and an index and returns true only when the collection is non-null and 0 ≤ index < Count(). I write the type name fully qualified, the way the file already spells System.Windows.Controls.RadioButton, so no new using directive is needed. Count() comes from System.Linq, which the file already imports for SequenceEqual. Making the helper generic lets the same check cover KeyBtnList and FunctionClass.ResetKeyData without my assuming whether either one is an array or a list.

In the two binding loops, a button whose index fails the check is skipped. It keeps whatever caption the XAML gives it and gets no bindings. The only other choice the code suggests is to disable the button. But forcing IsEnabled would fight any enabled state set elsewhere, and valid buttons would then need to be re-enabled, which would override XAML that disables some of them. So I leave IsEnabled alone. The Checked handler is still detached and re-attached for every button, and this now happens before the validity check. That keeps the existing one-subscription guarantee. It also means checking an unbound button still reaches btnESC_Checked, which clears the selection rather than leaving the previous key's name on screen while a different radio button looks checked. Attaching the handler before the bindings makes no difference, because binding Content and IsUsing never raises Checked.

In btnESC_Checked I read KeyboardIndex into a local and validate it against both KeyBtnList and ResetKeyData before touching Index. If either check fails, TempShowKey becomes null, the binding on labShow is removed with ClearValue, labShowKey.Text becomes empty, and the handler returns. Index keeps its last valid value. That is harmless, because with TempShowKey null both labShow_PreviewMouseLeftButtonDown and ResetBindTempShowButton do nothing. It also makes Index mean the key last validly checked, and it stops the label click from ever building a FrmMenu for an index the tables cannot serve.

ResetBindTempShowButton gets the same treatment. When a key is selected but Index no longer fits KeyBtnList, the selection is dropped and both labels are cleared, instead of the refresh throwing halfway. The early return sits inside the TempShowKey != null branch, so the "nothing selected" path is unchanged. The comment about re-fetching from the stored slot still holds for the valid path.

For SelectKeyName, a null or short array sets the label to the empty string and returns. That keeps the promise in the closing comment that the label is always overwritten. The conversion-table reads all go through a new private LookupKeyText(column). It returns string.Empty when KeyConvent is null, has no rows, or lacks the column. Otherwise it returns Rows[0][column].ToString() exactly as before. DataColumnCollection.Contains does the column check, so no exception is used for control flow. In the media switch, the seven identical lookup lines collapse. Each case now sets only key, and one lookup runs after the switch when key is non-empty. The default case still leaves text empty, and every known media code maps to the same column name as today. The macro branch already handles a missing match with ?. and stays as it is.

Here is how two inputs behave now and after the change. A standard key whose column is missing: today the DataRow indexer throws an ArgumentException out of btnESC_Checked. Afterwards labShowKey shows an empty string. A standard key whose column exists, say "CODE_1A": both versions show Rows[0]["CODE_1A"].ToString(). KeyData {Standard} with length 1: today this is an IndexOutOfRangeException on KeyData[1]. Afterwards the label is empty and nothing throws.

Several things stay as they are. The public fields and method signatures are unchanged, and so is the order in which BingdingData runs its steps. The SwitchProfile and dialog logic is not touched. The only change a caller or user can see is that inputs which used to throw now produce blank labels or unbound buttons.

Tests should pin down the following. Refreshing with a button index at or beyond KeyBtnList's count binds all the other buttons and finishes with the version text. Checking such a button leaves TempShowKey null and both labels empty. A selected key whose slot disappears on reload is cleared by the next refresh. SelectKeyName with null data, one-byte data, an unknown standard code and an unhandled media code all give an empty label. Every existing media code still resolves to the same column as before.

@@ -154,11 +154,29 @@
             return tempStr;
         }
 
+        /// <summary>
+        /// True when index names an existing entry of items. A null collection or a negative
+        /// index counts as out of range.
+        /// </summary>
+        private static bool IsValidKeyIndex<T>(System.Collections.Generic.IEnumerable<T> items, int index)
+        {
+            return items != null && index >= 0 && index < items.Count();
+        }
+
         private void ResetBindTempShowButton()
         {
             // Does nothing when no key has been selected yet.
             if (TempShowKey != null)
             {
+                // When the key table no longer reaches the stored Index, the selection is dropped
+                // and both labels are cleared instead of the refresh throwing.
+                if (!IsValidKeyIndex(DeviceData.KeyBtnList, Index))
+                {
+                    TempShowKey = null;
+                    labShow.ClearValue(TextBlock.TextProperty);
+                    labShowKey.Text = string.Empty;
+                    return;
+                }
                 // Fetches the entry again from KeyBtnList at the stored Index, so the label binds
                 // to whatever object now sits at that slot rather than the one captured before the
                 // refresh.
@@ -180,15 +198,21 @@
                 if (item is MyRadioButton)
                 {
                     MyRadioButton btn = (item as MyRadioButton);
-                    // KeyboardIndex on each button selects which KeyBtnList entry supplies its
-                    // caption and its IsUsing state.
-                    BindingDataManager.BindMouseLightData(DeviceData.KeyBtnList[btn.KeyboardIndex], "Name", btn, ContentControl.ContentProperty);
-                    BindingDataManager.BindMouseLightData(DeviceData.KeyBtnList[btn.KeyboardIndex], "IsSet", btn, MyRadioButton.IsUsingProperty);
                     // Removing the handler before adding it keeps exactly one subscription,
                     // however many times BingdingData runs; removing a handler that is not
                     // attached has no effect.
                     btn.Checked -= new RoutedEventHandler(btnESC_Checked);
                     btn.Checked += new RoutedEventHandler(btnESC_Checked);
+                    // A button whose KeyboardIndex has no entry in KeyBtnList keeps its XAML
+                    // caption and is left unbound; checking it clears the selection.
+                    if (!IsValidKeyIndex(DeviceData.KeyBtnList, btn.KeyboardIndex))
+                    {
+                        continue;
+                    }
+                    // KeyboardIndex on each button selects which KeyBtnList entry supplies its
+                    // caption and its IsUsing state.
+                    BindingDataManager.BindMouseLightData(DeviceData.KeyBtnList[btn.KeyboardIndex], "Name", btn, ContentControl.ContentProperty);
+                    BindingDataManager.BindMouseLightData(DeviceData.KeyBtnList[btn.KeyboardIndex], "IsSet", btn, MyRadioButton.IsUsingProperty);
                 }
             }
         }
@@ -204,10 +228,16 @@
                 // only MyRadioButton elements, or the cast throws.
                 foreach (MyRadioButton c in Mouse.Children)
                 {
+                    c.Checked -= new RoutedEventHandler(btnESC_Checked);
+                    c.Checked += new RoutedEventHandler(btnESC_Checked);
+                    // A button whose KeyboardIndex has no entry in KeyBtnList keeps its XAML
+                    // caption and is left unbound; checking it clears the selection.
+                    if (!IsValidKeyIndex(DeviceData.KeyBtnList, c.KeyboardIndex))
+                    {
+                        continue;
+                    }
                     BindingDataManager.BindMouseLightData(DeviceData.KeyBtnList[c.KeyboardIndex], "Name", c, ContentControl.ContentProperty);
                     BindingDataManager.BindMouseLightData(DeviceData.KeyBtnList[c.KeyboardIndex], "IsSet", c, MyRadioButton.IsUsingProperty);
-                    c.Checked -= new RoutedEventHandler(btnESC_Checked);
-                    c.Checked += new RoutedEventHandler(btnESC_Checked);
                 }
             }
             catch (Exception)
@@ -306,7 +336,18 @@
         /// <param name="e"></param>
         private void btnESC_Checked(object sender, RoutedEventArgs e)
         {
-            Index = (sender as MyRadioButton).KeyboardIndex;
+            int keyIndex = (sender as MyRadioButton).KeyboardIndex;
+            // A button whose index lies outside either the key table or the stored key data has
+            // nothing to show; the selection is cleared so the label click opens no menu for it,
+            // and Index keeps the last valid key.
+            if (!IsValidKeyIndex(DeviceData.KeyBtnList, keyIndex) || !IsValidKeyIndex(FunctionClass.ResetKeyData, keyIndex))
+            {
+                TempShowKey = null;
+                labShow.ClearValue(TextBlock.TextProperty);
+                labShowKey.Text = string.Empty;
+                return;
+            }
+            Index = keyIndex;
             TempShowKey = DeviceData.KeyBtnList[Index];
             // The label shows the function read from ResetKeyData at this Index, not from the
             // bound KeyBtnList entry.
@@ -320,6 +361,12 @@
         public void SelectKeyName(byte[] KeyData)
         {
             string text = string.Empty;
+            // Key data without both a type byte and a code byte has no function to show.
+            if (KeyData == null || KeyData.Length < 2)
+            {
+                this.labShowKey.Text = text;
+                return;
+            }
             // Any other type byte leaves text empty, which clears labShowKey.
             if (KeyData[0] == (byte)KeyType.Standard || KeyData[0] == (byte)KeyType.Media || KeyData[0] == (byte)KeyType.Macro)
             {
@@ -328,45 +375,42 @@
                     // The mapped code is formatted as two uppercase hex digits; for example, a
                     // Dekey result of 0x1A gives the column "CODE_1A".
                     string key = "CODE_" + KeyAscII.Dekey(KeyData[1]).ToString("X2");
-                    text = DeviceData.KeyConvent.Rows[0][key].ToString();
+                    text = LookupKeyText(key);
 
                 }
                 else if (KeyData[0] == (byte)KeyType.Media)
                 {
                     string key = string.Empty;
-                    // Media codes without a case here leave text empty.
                     switch (KeyData[1])
                     {
                         case (byte)MacroKeyType.PLAY:
                             key = "CODE_a2";
-                            text = DeviceData.KeyConvent.Rows[0][key].ToString();
                             break;
                         case (byte)MacroKeyType.STOP:
                             key = "CODE_a0";
-                            text = DeviceData.KeyConvent.Rows[0][key].ToString();
                             break;
                         case (byte)MacroKeyType.NEXT:
                             key = "CODE_a4";
-                            text = DeviceData.KeyConvent.Rows[0][key].ToString();
                             break;
                         case (byte)MacroKeyType.MAIL:
                             key = "CODE_5b";
-                            text = DeviceData.KeyConvent.Rows[0][key].ToString();
                             break;
                         case (byte)MacroKeyType.VOICEDOWN:
                             key = "CODE_a3";
-                            text = DeviceData.KeyConvent.Rows[0][key].ToString();
                             break;
                         case (byte)MacroKeyType.PREV:
                             key = "CODE_a1";
-                            text = DeviceData.KeyConvent.Rows[0][key].ToString();
                             break;
                         case (byte)MacroKeyType.VOICEUP:
                             key = "CODE_a5";
-                            text = DeviceData.KeyConvent.Rows[0][key].ToString();
                             break;
                         default:
                             break;
+                    }
+                    // Media codes without a case above leave text empty.
+                    if (key != string.Empty)
+                    {
+                        text = LookupKeyText(key);
                     }
                 }
                 else if (KeyData[0] == (byte)KeyType.Macro)
@@ -380,6 +424,21 @@
             // Always overwrites the label, even with an empty or null text, so the previous key's
             // function never remains on screen.
             this.labShowKey.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the display text for a code column from the first row of DeviceData.KeyConvent.
+        /// A missing table, a table without rows or a column the table does not have gives an
+        /// empty string instead of an exception, so an unknown code leaves the label blank.
+        /// </summary>
+        private string LookupKeyText(string column)
+        {
+            var table = DeviceData.KeyConvent;
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return table.Rows[0][column].ToString();
         }
 
         /// <summary>
